The hotkey that disables zoom cannot pick a target when the pointer's adapter gives no zoom and several adapters support it, even if zoom is active on just one. Pressing it should then turn that one off. If none or several are active, nothing should change.

When the output under the pointer yields no zoom instance, the present code searches all adapters and counts those for which `Zoom.IsSupported` holds. A second supporting adapter clears the match, so `GetInstance` is never called and `zoom` stays null. Support is the only criterion, yet for an action that turns zoom off the more telling fact is where zoom is active. A null `zoom` probably ends in an error message further on, which is a poor answer when there is one obvious thing to disable.

I keep the search by support as it is, because a single supporting adapter must still be chosen whether or not its zoom is active. Only when that search gives no single adapter do I look at the active state. Replacing the first criterion outright would turn a press with one idle adapter into a null result, which is a different outcome from today. Taking the first active adapter would be shorter, but with two active zooms it would pick by enumeration order, so I leave that case undecided.

Take adapters A and B, both supporting zoom, with zoom active only on B and the pointer giving no instance. Today the match is cleared at B and `zoom` is null; afterwards `zoom` is B's instance. With zoom active on both, or on neither, `zoom` is null before and after. With only A supporting zoom, A's instance is used either way.

I collect the candidate in a local and assign `zoom` once the loop is done, so an exception on a later adapter leaves `zoom` null and reaches the existing catch, rather than leaving a half-checked choice behind. A null instance is skipped. The comment on clearing the match says the fallback needs exactly one qualifying adapter, which stops being true, so it has to be reworded. Tests should pin down one, none and two active zooms among two supporting adapters, plus a single supporting adapter with idle zoom.

@@ -153,8 +153,8 @@
 						// search if this device support zoom.
 						if ( Zoom.IsSupported( curMatroxAdapter ) )
 						{
-							// A second adapter that supports zoom clears the match: the fallback
-							// is used only when exactly one adapter qualifies.
+							// A second adapter that supports zoom clears the match: support alone
+							// is then ambiguous, and the active state decides below.
 							if ( supportedMatroxAdapter == null )
 							{
 								// we found one, store it.
@@ -175,6 +175,26 @@
 						// we did, retrieve the instance.
 						zoom = ZoomDualHeadSingleton.GetInstance( supportedMatroxAdapter );
 					}
+					else
+					{
+						// we did not, use the only adapter where zoom is active, if any.
+						IZoomDualHead activeZoom = null;
+						foreach ( IPowerDeskCompatibleAdapter curAdapter in PowerDeskCompatibleAdapter.All )
+						{
+							IZoomDualHead curZoom = Zoom.IsSupported( curAdapter ) ? ZoomDualHeadSingleton.GetInstance( curAdapter ) : null;
+							if ( ( curZoom != null ) && ( curZoom.Active ) )
+							{
+								if ( activeZoom != null )
+								{
+									// zoom is active on more than 1 device, do not guess.
+									activeZoom = null;
+									break;
+								}
+								activeZoom = curZoom;
+							}
+						}
+						zoom = activeZoom;
+					}
 				} // if ( zoom == null )
 			} // try
 			catch ( Exception e )
